Updating the key ratio values when the financial year has no start or end date currently replaces all three inputs with 0, destroying figures the user typed or stored earlier. Those figures should be kept in that case, with the derived limits still recalculated from them.

UpdateKeyRatioValuesButtonClick asks for the start and end of financial year index 1 and then loads three inputs, whatever dates it gets. As the comment there admits, if either date is zero, GetKeyRatioValue returns 0 for every term and all three inputs become 0. That 0 does not mean the ratio is zero. It means there is no year to read from, yet it is written over real figures as if it were a result.

I want the handler itself to decide this, right after both dates are known and before FUpdating is set. Changing what GetKeyRatioValue returns would not help much: it yields a plain double, so the handler could not tell a missing year from a genuine ratio of 0. Checking each value for 0 before storing it would be wrong for the same reason, because a real 0 from an existing year should still replace an old figure. The dates are the only clear signal, and one missing date is enough to make the load meaningless.

Take a stored equity of 1,000,000 and a StartDate of zero. Today the click leaves equity at 0; with the check it stays 1,000,000, and the other two inputs keep their values too. If both dates are present, the check is false and the load goes ahead as before. The early path still calls View1Updated, so the click refreshes the derived fields even when nothing is loaded. Because it returns before FUpdating becomes true, there is no flag to clear on that path.

A caller would notice only that the inputs survive; the report prints equity and the balance sheet total from this form, so it then shows the kept figures instead of zeros. A test should cover a zero start date, a zero end date and both together, each with non-zero inputs beforehand, plus a year with both dates where a ratio of 0 still overwrites. The method summary needs to state the exception.

@@ -257,7 +257,8 @@
 		
 		/// <summary>
 		/// Fills three input fields from the key ratio manager for financial year index 1, scaling
-		/// each value by 1000, then recalculates once.
+		/// each value by 1000, then recalculates once. When the year lacks a start or end date the
+		/// inputs keep their present values and only the recalculation is done.
 		/// </summary>
 		public void UpdateKeyRatioValuesButtonClick(object Sender)
 		{
@@ -265,10 +266,16 @@
 			TDateTime EndDate;
 			
 
-			// If either date comes back as zero, GetKeyRatioValue returns 0 for every term and all
-			// three inputs become 0.
 			StartDate = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit,1);
 			EndDate = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit,1);
+			// A zero date means there is no year to read from. GetKeyRatioValue would then return 0
+			// for every term, which must not replace figures that are already entered.
+			if (StartDate == (TDateTime)0 || EndDate == (TDateTime)0) {
+				// The derived fields are still brought up to date from the inputs that are kept.
+				View1Updated(View1,null);
+				return;
+			}
+
 			// Holding the guard keeps each of the three writes from triggering a recalculation
 			// over partly loaded inputs.
 			FUpdating = true;
